The constructors of MemoryStreamEncoder and MemoryStreamDecoder repeat the same set-up. The default and sized versions differ only in the buffer size, yet each builds the buffer, the stream and the writer or reader for itself. Both classes also keep a private reference to the buffer that only those constructors touch. Any adjustment to the set-up has to be made several times, and it is easy to miss one. Have each class do its set-up in a single place and drop the leftover state. Callers should notice nothing: same constructors, default size, stream behaviour and exceptions.

Both classes spell out their set-up once per constructor. In MemoryStreamEncoder the default constructor and the one taking BufferSize each allocate m_Buffer, wrap it in a MemoryStream and put a BinaryWriter on top; the only difference is DEFAULT_SIZE against BufferSize. MemoryStreamDecoder does the same with a BinaryReader, and its third constructor, which accepts a MemoryStream, repeats the last step again. That makes five bodies for what are really two pieces of set-up, one per class.

The field m_Buffer is part of the same awkwardness. The sized constructors assign it and then use it once, as the argument to the MemoryStream. After that the stream holds the array itself, so the field keeps nothing alive that would otherwise be lost. In the decoder it is not even dependable, because the constructor taking a stream never sets it and it stays null there. It is private, so no other class can lean on it. If I kept it, the decoder could not simply pass through one constructor without an extra assignment afterwards, so removing it is what makes the simplification clean.

For the encoder I let the default constructor call the sized one with DEFAULT_SIZE. The sized constructor stays the one that builds things, with the array created directly in the MemoryStream call. For the decoder the natural common point is the constructor that takes a stream, since all three end up with a stream and a reader over it. The default constructor goes to the sized one, and the sized one passes on a new MemoryStream over a new array of BufferSize bytes.

The code also suggests a private initialising method called from every constructor, or an optional parameter in place of the two overloads. The first still leaves a call to remember in each body. The second removes the parameterless constructor from the compiled class, which breaks anything already built against it or creating the class by reflection. Chaining keeps every public signature exactly as it is. A base class shared by the two is not an option either, since they already derive from StreamEncoder and StreamDecoder.

Concretely, new MemoryStreamEncoder( ) gives a stream over 1024 bytes at position 0 today. Writing 1024 bytes moves Position to 1024 and one more byte throws NotSupportedException, because a MemoryStream over a given array cannot grow. Through the chained call the size is still 1024 and the same MemoryStream constructor is used, so all of that holds. Likewise new MemoryStreamDecoder( 4 ) gives a stream of Length 4 whose first ReadInt32 returns 0, both now and afterwards, because the array is still freshly zeroed.

Sizes at the edge behave alike too. A size of 0 still gives an empty stream, and a negative one still fails in the array allocation with an OverflowException. One detail does move: in the decoder the array is now allocated while the argument for the chained call is evaluated, so before the StreamDecoder constructor runs instead of after it. That would matter only if the base constructor had side effects, which it probably does not, but it is worth a quick check.

Container.cs and TableWriter.cs create decoders from an existing stream, and that constructor keeps its statements as they are: it takes the stream, leaves its position alone and creates the reader. Its summary speaks only of a stream the caller already has, which stops being the whole story once the sized constructor arrives there as well, so I extend that comment. I also mark the reader line as serving every constructor, so that nobody puts a second copy back, and give the chained constructors short summaries saying what they start with.

A test should pin what callers can observe, not the chaining. For both classes it should check that the default constructor yields a TargetStream of Length DEFAULT_SIZE at Position 0 and that a given size is respected. It should also check that writing past the end of a small encoder throws. For the decoder, a stream handed over at a position other than 0 should come back as the same TargetStream object, with the position untouched.

@@ -21,7 +21,6 @@
 
 		//Members
 		public const	int		DEFAULT_SIZE = 1024;
-		private	byte	[]		m_Buffer;
 		/// <summary>
 		/// Position tells how many bytes have been written so far. The array itself stays at its
 		/// full size.
@@ -29,26 +28,18 @@
 		public	MemoryStream	TargetStream;
 		
 		//Functions
-		public MemoryStreamEncoder( )
+		/// <summary>
+		/// Starts with an empty buffer of DEFAULT_SIZE bytes.
+		/// </summary>
+		public MemoryStreamEncoder( ) : this( DEFAULT_SIZE )
 		{
-			//Initialize the Buffer
-			m_Buffer = new byte[DEFAULT_SIZE];
-			
-			//Memory Stream
-			TargetStream = new MemoryStream( m_Buffer );
-			
-			//Writer
-			m_Writer = new BinaryWriter( TargetStream );
 		}
 		
 		//Functions
 		public MemoryStreamEncoder( int BufferSize)
 		{
-			//Initialize the Buffer
-			m_Buffer = new byte[BufferSize];
-			
 			//Memory Stream
-			TargetStream = new MemoryStream( m_Buffer );
+			TargetStream = new MemoryStream( new byte[BufferSize] );
 			
 			//Writer
 			m_Writer = new BinaryWriter( TargetStream );
@@ -63,45 +54,35 @@
 	{
 		//Members
 		public const	int		DEFAULT_SIZE = 1024;
-		private	byte	[]		m_Buffer;
 		public	MemoryStream	TargetStream;
 		
 		//Functions
-		public MemoryStreamDecoder( )
+		/// <summary>
+		/// Starts with an all-zero buffer of DEFAULT_SIZE bytes.
+		/// </summary>
+		public MemoryStreamDecoder( ) : this( DEFAULT_SIZE )
 		{
-			//Initialize the Buffer
-			m_Buffer = new byte[DEFAULT_SIZE];
-			
-			//Memory Stream
-			TargetStream = new MemoryStream( m_Buffer );
-			
-			//Reader
-			m_Reader = new BinaryReader( TargetStream );
 		}
 		
 		//Functions
-		public MemoryStreamDecoder( int BufferSize )
+		/// <summary>
+		/// Starts with an all-zero buffer of BufferSize bytes.
+		/// </summary>
+		public MemoryStreamDecoder( int BufferSize ) : this( new MemoryStream( new byte[BufferSize] ) )
 		{
-			//Initialize the Buffer
-			m_Buffer = new byte[BufferSize];
-			
-			//Memory Stream
-			TargetStream = new MemoryStream( m_Buffer );
-			
-			//Reader
-			m_Reader = new BinaryReader( TargetStream );
 		}
 		
 		/// <summary>
 		/// Wraps a stream the caller already has and reads from its current position. The caller
-		/// keeps ownership of the stream.
+		/// keeps ownership of the stream. The other constructors also end up here, with a new
+		/// stream over their own buffer.
 		/// </summary>
 		public MemoryStreamDecoder( MemoryStream Stream )
 		{
 			//Memory Stream
 			TargetStream = Stream ;
 			
-			//Reader
+			//Reader, created here for every constructor
 			m_Reader = new BinaryReader( TargetStream );
 		}
 
